Pressing "Check for updates" on the Settings page gives no sign that anything is happening. The button stays clickable, so impatient clicks start one check after another. When the check finishes, the page itself does not update the status line or offer Restart, so the result may not appear until the page is refreshed some other way. While a check runs, the page should say that it is checking and the button should be unavailable. When it ends, whether it succeeds or fails, the page should show the new status and whether a restart is ready.

Today `Check_Click` is a one-line async void handler that awaits `model.Updates.CheckAsync()` and does nothing else. `Refresh` is the only place that reads `model.Updates.Status`, `CanUpdate` and `Ready` into `UpdateStatus`, `CheckButton` and `RestartButton`. Nothing in the handler calls it. Whether the status line and the Restart button change after a check therefore depends on something outside this page calling `Refresh` again. That may happen, but the page cannot count on it. During the check there is no feedback at all. `CheckButton` keeps `IsEnabled` as it was, so a second click starts a second `CheckAsync` while the first is still running.

The page already has one boolean, `refreshing`, that guards against its own writes being echoed back. I want a second flag, `checking`, that records that a check started from this page is in progress. I am not putting the visual state in the click handler and leaving `Refresh` alone, because `Refresh` overwrites `UpdateStatus.Text` and the button visibility every time it runs. If anything refreshed the page mid-check, a "checking" message set directly by the handler would be wiped out and the button would come back. Making `Refresh` aware of `checking` keeps one place that decides what the update controls show.

In `Refresh` the status text becomes the constant `CheckingText` ("Checking for updates...") while `checking` is true, and `model.Updates.Status` otherwise. The visibility test now looks at that chosen string instead of at `model.Updates.Status` directly, so the line stays visible while checking even if the model's own status is empty. `CheckButton.Visibility` still follows `CanUpdate` exactly as before. Separately, `CheckButton.IsEnabled` is set to `!checking`. `RestartButton` still follows `Ready`.

The handler sets `checking`, calls `Refresh` so the message and disabled button appear at once, awaits the check, and then in a `finally` clears the flag and calls `Refresh` again. The `finally` matters. If `CheckAsync` throws, the exception still leaves the async void handler the same way it does today, but the button is re-enabled and the message is not left stuck on screen. The handler also returns early when `checking` is already true. That covers a click that lands before the disabled state is drawn, and any other path into the handler.

Continuations after `await` in a WPF click handler resume on the dispatcher thread, so setting the flag and touching the controls in `finally` needs no marshalling. `Refresh` sets and clears `refreshing` around its assignments. Calling it from the handler therefore still keeps the sign-in and notify checkboxes from writing their unchanged values back.

An example with the current lines: the model's status is empty, `CanUpdate` is true and `Ready` is null. Clicking Check shows nothing, the button stays enabled, and after the check the status line stays collapsed unless something else refreshes. With the new lines, the same click makes `UpdateStatus` visible with "Checking for updates..." and disables `CheckButton`. Suppose the check then leaves `Status` as some message and `Ready` non-null. The final `Refresh` shows that message, re-enables the button and makes `RestartButton` visible. If the check ends with an empty status, the line collapses again, as it would today.

The header comment describes what `Refresh` is for, so I extend it to say that checking for updates is reflected on the page and refreshes it when done. The comment in `Refresh` about hiding the status line is reworded to match the chosen text. No public member changes. `MainWindow` still constructs the page with `new SettingsPage(model)`, and the constructor is untouched.

A test, probably a UI-thread test with a fake updates object whose `CheckAsync` completes on demand, should cover several cases. While the check is pending, `CheckButton.IsEnabled` is false and `UpdateStatus.Text` is the checking message. A second click during that time does not call `CheckAsync` again. After completion the button is enabled and the status and Restart visibility match the model. When `CheckAsync` faults, the button still ends up enabled.

@@ -2,7 +2,9 @@
  * Shows and edits the few settings kept outside the printer: starting at sign-in (read from and
  * written to the registry through StartAtSignIn), notifying when something is printed, the state
  * of updates, and where files are stored. Refresh copies the current state into the controls under
- * the refreshing flag, so the Checked events it raises are not written back.
+ * the refreshing flag, so the Checked events it raises are not written back. While a check for
+ * updates started here is running, the page says so and the check button is disabled; the page is
+ * refreshed when the check ends, however it ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
 {
     private readonly AppModel model;
     private bool refreshing;
+    private bool checking;
+
+    private const string CheckingText = "Checking for updates...";
 
     internal SettingsPage(AppModel model)
     {
@@ -28,10 +33,12 @@
         AtSignIn.IsChecked = StartAtSignIn.IsOn;
         NotifyPrinted.IsChecked = model.NotifyPrinted;
         Version.Text = "LantaLin " + AppModel.Version + " for Windows";
-        UpdateStatus.Text = model.Updates.Status;
-        // The status line is hidden when there is no status text.
-        UpdateStatus.Visibility = string.IsNullOrEmpty(model.Updates.Status) ? Visibility.Collapsed : Visibility.Visible;
+        string? status = checking ? CheckingText : model.Updates.Status;
+        UpdateStatus.Text = status;
+        // The status line is hidden when there is no status text to show.
+        UpdateStatus.Visibility = string.IsNullOrEmpty(status) ? Visibility.Collapsed : Visibility.Visible;
         CheckButton.Visibility = model.Updates.CanUpdate ? Visibility.Visible : Visibility.Collapsed;
+        CheckButton.IsEnabled = !checking;
         // Restart is offered only once an update is ready.
         RestartButton.Visibility = model.Updates.Ready == null ? Visibility.Collapsed : Visibility.Visible;
         Where.Text = "Settings, History and the log are in " + Storage.Folder + ".";
@@ -55,7 +62,25 @@
         }
     }
 
-    private async void Check_Click(object? sender, RoutedEventArgs e) => await model.Updates.CheckAsync();
+    private async void Check_Click(object? sender, RoutedEventArgs e)
+    {
+        // A click that arrives while a check is running would start a second one.
+        if (checking)
+        {
+            return;
+        }
+        checking = true;
+        Refresh();
+        try
+        {
+            await model.Updates.CheckAsync();
+        }
+        finally
+        {
+            checking = false;
+            Refresh();
+        }
+    }
 
     private void Restart_Click(object? sender, RoutedEventArgs e) => model.Updates.RestartToUpdate();
 
